The pressure slider's animation misbehaves when updates come quickly. The fill turns red or back to normal the moment a new value arrives, while the bar is still showing the old value. Several refreshes in a row leave overlapping value tweens pulling the bar at once. A second "pressure_shake" that arrives mid-shake starts from the distorted scale, so the panel can stay stretched afterwards.

The wanted behaviour is that the colour follows the value actually on screen and the newest refresh always wins. A shake should always end at the panel's normal size, and no animation should outlive the panel.

Today `updatevalue` works out `endValue` from `Pressure`, rounded up and divided by 100, and starts `slider.DOValue` to that value over one second. It then picks the fill colour from `endValue` straight away, red above 0.8 and the yellowish colour otherwise. The comment above that code already says this: the slider moves over one second while the colour comes from the target at once. So for a whole second the bar and its tint can disagree. Take a slider showing 0.7 when `Pressure` becomes 85.3. `endValue` is 0.86, the fill turns red at once, and the bar is still well under the 0.8 line the red is meant to signal.

The tween itself is never kept. Each "refresh_ui_data" message starts a fresh `DOValue` on the same slider, and nothing stops the one before it. That message probably fires for every data change, not only for pressure. Suppose pressure jumps to 86 and then drops to 50 within a second. Two tweens then write `slider.value` every frame. The older one still heads to 0.86 and the newer one to 0.50, and the bar jitters between them until the older one finishes. The colour has already flipped to yellow, so it matches neither.

`shake` has a similar problem. `DOShakeScale` with fade out returns to the scale it found when it started. If a second "pressure_shake" arrives while the first is still running, the second shake takes the current distorted scale as its rest point. When everything has settled, `transform.localScale` is no longer what the panel was built with. Nothing ever puts it back, so repeated shakes can leave the pressure panel visibly stretched for the rest of the session.

I want one fix covering all three. I will keep a handle on the running value tween and on the running shake. A new request kills the old tween before starting its own. The colour is then driven from what the slider actually shows.

For the colour, I will move the threshold test into a small private helper that takes a value and sets `fill.color`. The two colours and the 0.8 limit become named static readonly fields and a const, so there is one place that defines them. The value tween calls the helper from `OnUpdate` with `slider.value`, so the tint changes on the frame the displayed value crosses 0.8. `OnComplete` calls it once more with `endValue`, so the final state is always right. I considered lerping the colour with a second tween alongside the value. That would blend through muddy in-between shades and would not match the sharp threshold the current code expresses, so I am keeping the switch binary.

Before starting a new value tween, `updatevalue` kills the stored one if it is still active. Once it is killed, its `OnComplete` never runs, so the stale callback cannot paint the colour of an abandoned target. If the slider already shows the target, I skip the tween and just apply the colour. That also covers the case where a kill leaves the bar exactly at the new value. I check with `Mathf.Approximately`, because values from the division and from tweening are floats. The `null` call from `Awake` keeps working, since the argument is still ignored. On that first call the slider starts from its scene value and tweens as before.

With the new code, the first example plays out like this. The slider sits at 0.7 and `Pressure` is 85.3. The target is 0.86, the fill stays yellowish while the bar climbs, and it turns red on the frame the displayed value passes 0.8. The bar ends at 0.86 and red. In the second example, 86 and then 50 arrive within a second. The tween toward 0.86 is killed wherever it is, a single tween runs to 0.50, and the tint follows that bar down. It turns yellowish once the displayed value is 0.8 or below.

For the shake, I record `transform.localScale` in `Awake` as the resting scale, before any tween can touch it. Each `shake` kills a running shake tween if there is one, snaps the scale back to that resting value, and then starts the same `DOShakeScale` with the same parameters as today. I keep the returned tween and add an `OnComplete` that sets the scale to the resting value again. That covers small float residue at the end of the shake. The Spine part of `shake` stays as it is: the effect is shown and the animation is picked from the key. "close_slider_effect" still hides it.

When the object is destroyed, `OnDestroy` already removes the three listeners. I also kill both stored tweens there if they are active. Otherwise their update callbacks would keep running against a destroyed slider, fill or transform until they finished. I leave `OnEnable` and `OnDisable` alone. They only manage the reference that `player_data` holds, and other code uses that reference to reach the game object and move it in the sibling order. I do not kill tweens in `OnDisable`, because that could freeze the bar half way while the panel is hidden.

Some edge cases need a look. `Pressure` above 100 gives an `endValue` above 1. The slider probably clamps at its max, so `slider.value` stops at 1 while the tween keeps asking for more. The approximate check then fails and each refresh runs a short, harmless tween, and the colour is red either way. A `Pressure` of exactly 80 gives 0.8, which is not above the threshold and stays yellowish, exactly as today.

The public surface does not change. `updatevalue`, `shake` and the class name keep their signatures, so registration by type and the message listeners work as before. The header comment needs updating, because it describes the tint and the shake in the old terms.

A test should fire two refreshes in quick succession and check that only the second target is reached. While the bar is below 0.8, the fill must not be red. It should also fire two shakes half a tween apart, let them finish, and check that `localScale` equals the scale recorded at start. Destroying the panel mid-tween should produce no callbacks afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows Pressure as a 0 to 1 slider that tweens to each new value and tints its fill red above
- * 0.8. It also plays a shake with a Spine effect on "pressure_shake". Listeners for the three
+ * Shows Pressure as a 0 to 1 slider that tweens to each new value and tints its fill red while the
+ * displayed value is above 0.8. A newer value replaces a running tween. It also plays a shake with
+ * a Spine effect on "pressure_shake"; a new shake replaces a running one and every shake ends at
+ * the panel's resting scale. Listeners for the three
  * messages are added in Awake and Start and all removed in OnDestroy. player_data holds a
  * reference to this object only while it is enabled.
  */
@@ -16,6 +18,13 @@
     private Slider slider;
     private Image fill;
     private Spine.Unity.SkeletonGraphic effect;
+    private Tweener valueTween;
+    private Tweener shakeTween;
+    private Vector3 baseScale;
+
+    private static readonly Color normalColor = new Color(0.73f, 0.73f, 0.37f);
+    private static readonly Color warningColor = new Color(1f, 0.4f, 0.4f);
+    private const float warningThreshold = 0.8f;
 
 
     void Awake()
@@ -23,6 +32,7 @@
         slider = transform.Find("Slider").GetComponent<Slider>();
         fill = slider.transform.Find("Fill Area/Fill").GetComponent<Image>();
         effect = transform.Find("effect").GetComponent<Spine.Unity.SkeletonGraphic>();
+        baseScale = transform.localScale;
         player_data.Player_data_instance.panel_pressure_slider = this.gameObject;
         // Draws the current value before any message arrives; updatevalue ignores its argument, so
         // null is accepted.
@@ -33,23 +43,47 @@
     //更新ui
     public void updatevalue(keyValueUpdate keyValue)
     {
-        // Pressure 85.3 rounds up to 86, giving 0.86. The slider moves there over one second,
-        // while the colour is chosen at once from the target: red here, since 0.86 > 0.8.
+        // Pressure 85.3 rounds up to 86, giving 0.86. The slider moves there over one second and
+        // the fill turns red on the frame the displayed value passes 0.8, not before.
         float endValue = Mathf.CeilToInt(player_data.Player_data_instance.Pressure) / 100f;
-        slider.DOValue(Mathf.CeilToInt(player_data.Player_data_instance.Pressure) / 100f, 1f);
-        if (endValue > 0.8f)
+        // A newer value replaces a tween still heading for an older one.
+        if (valueTween != null && valueTween.IsActive())
         {
-            fill.color = new Color(1f, 0.4f, 0.4f);
+            valueTween.Kill();
+        }
+        if (Mathf.Approximately(slider.value, endValue))
+        {
+            apply_fill_color(endValue);
+            return;
+        }
+        valueTween = slider.DOValue(endValue, 1f);
+        valueTween.OnUpdate(() => apply_fill_color(slider.value));
+        valueTween.OnComplete(() => apply_fill_color(endValue));
+    }
+
+    // Tints the fill from the given slider value: red above the warning threshold.
+    private void apply_fill_color(float value)
+    {
+        if (value > warningThreshold)
+        {
+            fill.color = warningColor;
         }
         else
         {
-            fill.color = new Color(0.73f, 0.73f, 0.37f);
+            fill.color = normalColor;
         }
     }
 
     public void shake(keyValueUpdate keyValue)
     {
-        transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90, true);
+        // A new shake restarts from the resting scale so overlapping shakes cannot drift it.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+        transform.localScale = baseScale;
+        shakeTween = transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90, true);
+        shakeTween.OnComplete(() => transform.localScale = baseScale);
         effect.gameObject.SetActive(true);
         // A message key of "1" plays manyidu_c and any other key plays yali_c. The effect stays
         // visible until "close_slider_effect" arrives.
@@ -93,6 +127,14 @@
         MessageCenter.RemoveMsgListener("refresh_ui_data", updatevalue);
         MessageCenter.RemoveMsgListener("pressure_shake", shake);
         MessageCenter.RemoveMsgListener("close_slider_effect", close_effect);
+        if (valueTween != null && valueTween.IsActive())
+        {
+            valueTween.Kill();
+        }
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
     }
 
     //显示tips
